The recovery step that runs when a ragdoll ends copies every line of the public reset routine. That routine restores the stored upright rotation, clears all velocities and resets mass. Because the two copies are separate, a fix to how a character is settled after ragdolling has to be made twice and can drift apart. Recovery should share a single reset path, and its behaviour should stay exactly as it is now.

`RagDollReset` takes several steps. It makes `char_rig` non-kinematic, sets the rotation back to `qt` and freezes rotation. It then resets the root's inertia tensor, zeroes its velocity and angular velocity, and sets its mass to 100. Last, it walks every child `Rigidbody` and zeroes each one in the same way. The `else if (fj)` branch of `ragDollOn` repeats that sequence line for line, in the same order, between re-enabling `aic` and `navAgent` and the call to `Destroy(fj)`. The two blocks are identical today only because nobody has touched one without the other. That is fragile, since the reset is the heart of what this component does when a character gets up.

The obvious fix is for the recovery branch to call `RagDollReset()` instead of carrying its own copy. The order around it is unchanged. The AI components are switched back on first. Then the body is reset. Then the joint is destroyed, the animator is enabled, `StandUp2` plays if `ragTime > 0.6f`, and `ragTime` goes to 0. I also split the pure motion-stopping part of `RagDollReset` into a private `StopAllMotion` method: root inertia, velocity, angular velocity, mass 100, and the child loop. `RagDollReset` keeps only the pose restoration (kinematic flag, rotation to `qt`, freeze rotation) and then calls `StopAllMotion`. That keeps "settle upright" and "stop all movement" as separate named steps. The same zeroing pattern also shows up when the ragdoll turns on and in the collision handlers. I leave those alone for now, because folding them in would reorder their statements relative to `AddComponent<FixedJoint>` and the position snap, and that needs its own look.

Callers keep the same behaviour. `RagDollReset` stays public with the same signature and does the same things in the same order, so `ragDollTimer2` is unaffected. Whatever external callers use, the public timer methods and the `on` and `noLimitRagTime` fields, is left untouched.

Take an example. A player ragdolls via `RagDollTimer(2)`. Later `on` drops to false with `ragTime` at about 2 while `fj` still exists. Under the present lines, the recovery branch inlines the reset. The rotation becomes `qt`, every body's velocities become (0, 0, 0) and the mass becomes 100. The joint is destroyed and `StandUp2` plays because 2 > 0.6. Under the new lines, `RagDollReset()` produces exactly those assignments, and the rest of the branch is the same. The first `FixedUpdate` after `Start` is another case: `on` is false, `fj` was just added and `ragTime` is 0. Before and after, the body is reset, the joint is removed and `StandUp2` is skipped.

A play-mode test should ragdoll a character, let the timer expire, and check a few things afterwards. The rotation should equal `qt`, `freezeRotation` should be true, and all child rigidbodies should be at rest. The joint should be gone, and the stand-up state should play only when the ragdoll lasted past 0.6 seconds. A second check should call `RagDollReset` directly and confirm that it leaves `on` and the joint as they were.

@@ -131,6 +131,15 @@
         gameObject.transform.rotation = qt;
         char_rig.freezeRotation = true;
 
+        StopAllMotion();
+    }
+
+    /// <summary>
+    /// Zeroes velocity and angular velocity of the root body and every child body, resets their
+    /// inertia tensors and restores the root mass to 100.
+    /// </summary>
+    private void StopAllMotion()
+    {
         char_rig.ResetInertiaTensor();
         char_rig.velocity = new Vector3(0, 0, 0);
         char_rig.angularVelocity = new Vector3(0, 0, 0);
@@ -236,23 +245,7 @@
                 navAgent.enabled = true;
             }
 
-            char_rig.isKinematic = false;
-
-            gameObject.transform.rotation = qt;
-            char_rig.freezeRotation = true;
-
-            char_rig.ResetInertiaTensor();
-            char_rig.velocity = new Vector3(0, 0, 0);
-            char_rig.angularVelocity = new Vector3(0, 0, 0);
-
-            char_rig.mass = 100;
-
-            foreach (var rg in gameObject.GetComponentsInChildren<Rigidbody>())
-            {
-                rg.ResetInertiaTensor();
-                rg.velocity = new Vector3(0, 0, 0);
-                rg.angularVelocity = new Vector3(0, 0, 0);
-            }
+            RagDollReset();
 
             Destroy(fj);
 
